The victory panel plays its whole star and reward sequence at a fixed pace, and the player can only wait. Two stars take 3.7 seconds before the reward appears, and the multiplier count adds another 1.5 seconds per step, which is tedious on the tenth level in a row. Let a tap finish whatever is currently playing: the stars land at once, or the count goes straight to its final amount. A tap must not skip both at once, or fire in the first half second after the panel opens. The tokens earned and the untouched sequence must stay as they are.

The panel opens with star one spinning in after a 0.5 second delay and a one second turn. If two stars were earned, star two does the same, and 0.7 seconds later ProcessRewards runs. That is 2.2 seconds for one star and 3.7 for two. The multiplier count follows, chained from tween to tween at 1.5 seconds a step. Nothing in these lines looks at input, so a player who has seen it many times has no way to move it along.

The count is the worse half because it grows with the result. A target of 3 costs 4.5 seconds, and if a further count starts later with a higher target, every extra step costs the same 1.5 seconds again. Better results make the player wait longer, which is the wrong way round for a reward screen.

The obstacle is that the sequence lives only in completion callbacks. The second star is started from inside the first star's callback, and ProcessRewards is reached from two separate delayed calls, neither tied to any object. The call that updates the reward text at 0.8 seconds is loose in the same way. To finish a stage early I have to stop what is pending, and a delayed call with no owner cannot be stopped through LeanTween.cancel on a GameObject.

So I give those calls an owner. The wait before ProcessRewards belongs to star one's GameObject, and the text update belongs to the multiplier text's GameObject. I deliberately avoid the panel's own GameObject as the key: the panel is probably tweened by the canvas transition as well, and cancelling everything on it could freeze that movement halfway.

The simplest alternative is to raise the time scale while a finger is down. That speeds up everything else in the game too, and a short tap would gain almost nothing. Another is to shorten the durations for everyone, but that takes the pacing away from players who enjoy it. Finishing the current stage on request leaves the default untouched.

To know what a tap means, the panel holds one Action, m_FinishStage. It points to FinishStars from the start, is cleared when ProcessRewards begins, points to FinishCount while a count step runs, and is cleared again when the count reaches its target. Update calls it when it is set and a press begins. A set of booleans would work too, but they could disagree with each other, while a single reference always names at most one stage.

FinishStars cancels the tweens on both stars, lands those that have not landed yet and goes to ProcessRewards directly. A star caught mid-spin would otherwise stay tilted and small, so landing sets its scale to one and restores the rotation recorded in Start. I record the rotation instead of assuming identity because the layout may tilt the stars. The counter m_StarsLanded prevents a star that has already landed from playing its particle burst a second time.

The two star blocks in Start are nearly identical, and both need the landing logic now, so I fold them into SpinInStar with a callback for what follows. The scale and rotation tweens keep their easing, delay and duration, and the normal landing goes through the same LandStar as the early one. In an untouched run this sets values the tweens have already arrived at, so nothing visible changes.

Take two stars and a tap 1.0 second after the panel opens. Today the tap does nothing: star one lands at 1.5 seconds, star two at 3.0, and ProcessRewards runs at 3.7. With the change, both stars land at 1.0 with their bursts and ProcessRewards runs in that same frame. If the tap comes at 3.2 instead, both stars are already down, so only the remaining half second of waiting disappears. ProcessRewards also stops any running recording, so a skipped reveal makes that recording end correspondingly earlier, which I consider acceptable.

For the count, take a base of 10 and a target of 3, with a tap one second in. Today the text has just been refreshed to 10, and x2 and x3 still have to play, so collection is offered at 4.5 seconds. With the change the text becomes 30 at once, m_CurrentMultiplier becomes 3, and UpdateMultiplier takes its equality branch, which plays the particles and calls EnableCollection. I reuse that branch instead of repeating its two calls, so the early and the normal ending cannot drift apart. The target is never altered by a tap, so the amount earned does not depend on it.

The reward image shakes from 0.8 seconds into each step, and cancelling partway through would leave it crooked. FinishCount therefore restores its recorded rotation. It also puts the multiplier text back to zero scale and zero alpha. The text already shrinks to nothing at the end of a step, so the panel looks the same whichever way the count ends, and a later count starts from a clean state.

A player who is still tapping when the level ends should not wipe out the reveal by accident. Update ignores presses until STAR_DELAY has passed, which is exactly the moment star one starts to move. I measure with Time.time, since the tweens probably run on scaled time too. After that, each press finishes one stage only. The reward image's brief pop between the stages has no finish action, so a press there is simply ignored.

A press that lands on a button also counts as a tap. Pressing a collect button during a later count would complete the numbers first and then act as a click on release, which seems right. If the reward is already collected, EnableCollection returns immediately, so completing the count afterwards offers nothing twice. The advert panel's driver passes its result in through AdvertCallback, and that signature stays as it is. Using Input.GetMouseButtonDown for touch relies on Unity's default mouse simulation, and I still have to check that the project does not switch it off.

A test should pin down that an untouched run keeps its 2.2 and 3.7 second timings, that a press before half a second does nothing, and that a press mid-spin leaves every earned star upright at full scale with ProcessRewards run exactly once. For one star, star two must stay hidden. For the count, a press should give 30 from a base of 10 and a target of 3, enable collection once, and leave no late text update behind.

@@ -5,7 +5,8 @@
  * up to the target. EnableCollection then offers either Collect plus Advert, or Continue wired to
  * OnCollect. A finished advert raises the target and resumes the count. OnCollect grants the
  * tokens, and EnableContinue swaps in a Continue button that leads to OnContinue's transition to
- * level select.
+ * level select. A tap finishes the stage that is playing: FinishStars lands the earned stars and
+ * FinishCount takes the multiplier straight to its target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +49,27 @@
 	private int m_TargetMultiplier = 1;
 	/// <summary>
 	/// Starts at 0 and climbs by one per UpdateMultiplier cycle. For a target of 3 the panel shows
-	/// x1, x2, x3 and then enables collection.
+	/// x1, x2, x3 and then enables collection. A tap makes it jump to the target.
 	/// </summary>
 	private int m_CurrentMultiplier;
+
+	/// <summary>
+	/// Wait before a star starts to spin in. Taps are ignored for the same time after the panel
+	/// opens, so a tap left over from play does not skip the stars.
+	/// </summary>
+	private const float STAR_DELAY = 0.5f;
+	/// <summary>
+	/// What a tap does right now, or null while there is nothing to finish early.
+	/// </summary>
+	private Action m_FinishStage;
+	private float m_OpenedTime;
+	private int m_StarsLanded;
+
+	// Layout rotations, restored when a spin or shake is cut short.
+	private Quaternion m_Star1Rotation;
+	private Quaternion m_Star2Rotation;
+	private Quaternion m_RewardImageRotation;
+
 	/// <summary>
 	/// Set only when a button's pop-in tween completes, so OnCollect does nothing until then.
 	/// </summary>
@@ -114,44 +133,40 @@
 		Star1Image.rectTransform.localScale = new Vector3(0,0,1);
 		Star2Image.rectTransform.localScale = new Vector3(0,0,1);
 
-		LeanTween.scale(Star1Image.rectTransform, Vector3.one, 1)
-			.setEase(LeanTweenType.easeInCubic)
-			.setDelay(0.5f);
-
-		// Two full turns over one second, starting with the 0.5s delay of the scale tween above.
-		LeanTween.rotateAround(Star1Image.rectTransform, Vector3.forward, 1 * 720, 1)
-			.setDelay(0.5f)
-			.setOnComplete(() => {
-				Star1Image.GetComponentInChildren<ParticleSystem>().Play();
-				
-				// Both branches reach ProcessRewards after 0.7s; star two animates first only when
-				// two stars were earned.
-				if (Globals.Instance.ProgressMgr.StarsEarnedLastLevel == 2)
-				{
-				
-					LeanTween.scale(Star2Image.rectTransform, Vector3.one, 1)
-						.setEase(LeanTweenType.easeInCubic)
-						.setDelay(0.5f);
-
-					LeanTween.rotateAround(Star2Image.rectTransform, Vector3.forward, 1 * 720, 1)
-						.setDelay(0.5f)
-						.setOnComplete(() => {
-							Star2Image.GetComponentInChildren<ParticleSystem>().Play();
-
-							LeanTween.delayedCall(0.7f, ProcessRewards);
-						});
-
-				}
-				else
-				{
-					LeanTween.delayedCall(0.7f, ProcessRewards);
-
-				}
-				
-			});
+		m_Star1Rotation = Star1Image.rectTransform.localRotation;
+		m_Star2Rotation = Star2Image.rectTransform.localRotation;
+		m_RewardImageRotation = RewardImage.localRotation;
+
+		m_OpenedTime = Time.time;
+		m_FinishStage = FinishStars;
+
+		SpinInStar(Star1Image, m_Star1Rotation, () =>
+		{
+			// Both branches reach ProcessRewards after 0.7s; star two animates first only when
+			// two stars were earned.
+			if (Globals.Instance.ProgressMgr.StarsEarnedLastLevel == 2)
+			{
+				SpinInStar(Star2Image, m_Star2Rotation, QueueRewards);
+			}
+			else
+			{
+				QueueRewards();
+			}
+		});
 		
 		EveryplayButton.gameObject.SetActive(Everyplay.IsRecordingSupported());
 		HeaderText.text = GetVictoryMessage();
+	}
+
+	void Update()
+	{
+		if (m_FinishStage == null || Time.time - m_OpenedTime < STAR_DELAY) { return; }
+
+		// Each press finishes one stage only.
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_FinishStage();
+		}
 	}
 
 	void OnDestroy()
@@ -207,8 +222,59 @@
 		);
 	}
 
+	private void SpinInStar(Image star, Quaternion restRotation, Action onLanded)
+	{
+		LeanTween.scale(star.rectTransform, Vector3.one, 1)
+			.setEase(LeanTweenType.easeInCubic)
+			.setDelay(STAR_DELAY);
+
+		// Two full turns over one second, starting with the scale tween above.
+		LeanTween.rotateAround(star.rectTransform, Vector3.forward, 720, 1)
+			.setDelay(STAR_DELAY)
+			.setOnComplete(() =>
+			{
+				LandStar(star, restRotation);
+				onLanded();
+			});
+	}
+
+	private void LandStar(Image star, Quaternion restRotation)
+	{
+		star.rectTransform.localScale = Vector3.one;
+		star.rectTransform.localRotation = restRotation;
+		star.GetComponentInChildren<ParticleSystem>().Play();
+		m_StarsLanded++;
+	}
+
+	private void QueueRewards()
+	{
+		// Keyed to star one so that FinishStars can cancel it.
+		LeanTween.delayedCall(Star1Image.gameObject, 0.7f, ProcessRewards);
+	}
+
+	private void FinishStars()
+	{
+		LeanTween.cancel(Star1Image.gameObject);
+		LeanTween.cancel(Star2Image.gameObject);
+
+		// Stars that are already down do not burst a second time.
+		if (m_StarsLanded < 1)
+		{
+			LandStar(Star1Image, m_Star1Rotation);
+		}
+
+		if (m_StarsLanded < 2 && Globals.Instance.ProgressMgr.StarsEarnedLastLevel == 2)
+		{
+			LandStar(Star2Image, m_Star2Rotation);
+		}
+
+		ProcessRewards();
+	}
+
 	private void ProcessRewards()
 	{
+		// The stars are done, so a tap has nothing to finish until the count starts.
+		m_FinishStage = null;
 
 		if (Everyplay.IsRecording())
 		{
@@ -257,6 +323,7 @@
 		// tween, 1.4s delay plus 0.1s, so each step lasts 1.5s.
 		if (m_TargetMultiplier == m_CurrentMultiplier)
 		{
+			m_FinishStage = null;
 			RewardImage.GetComponentInChildren<ParticleSystem>().Play();
 			EnableCollection();
 			return;
@@ -268,7 +335,10 @@
 		}
 		
 		
-		LeanTween.delayedCall(0.8f, () =>
+		m_FinishStage = FinishCount;
+
+		// Keyed to the multiplier text so that FinishCount cancels it with the text's tweens.
+		LeanTween.delayedCall(MultiplierText.gameObject, 0.8f, () =>
 		{
 			// The reward text changes at 0.8s, in step with the reward image shake scheduled
 			// below.
@@ -288,6 +358,23 @@
 		LeanTween.rotate(RewardImage, 5, 0.03f).setDelay(0.92f);
 	}
 	
+	private void FinishCount()
+	{
+		LeanTween.cancel(MultiplierText.gameObject);
+		LeanTween.cancel(RewardImage.gameObject);
+
+		// Leaves the panel as a full count does: image upright, multiplier text hidden.
+		RewardImage.localRotation = m_RewardImageRotation;
+		MultiplierText.alpha = 0.0f;
+		MultiplierText.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 1);
+
+		m_CurrentMultiplier = m_TargetMultiplier;
+		RewardText.text = (m_BaseGold * m_CurrentMultiplier).ToString();
+
+		// With the target reached, this ends the count and enables collection.
+		UpdateMultiplier();
+	}
+
 	private void EnableCollection()
 	{
 		if (m_RewardCollected) { return; }
